When the source model has no cross sections, or finding them fails, processing carries on anyway. It still scans the target and ends with a "complete" summary. If finding them failed, it may copy sections left in the shared source list from an earlier run. Such runs should stop after the error, with the target model active again.

In ProcessSections2 the source step is wrapped in a try block. It activates _SourceModel and calls DiscoverCrossSections on SyncXSAddIn.XSList_Source. If Count is 0, or the call throws, a message box is shown, but nothing else changes. The method then activates _TargetModel, discovers the target sections and loops over XSList_Source. The run ends with the "SyncXS Complete" box. So a run with no source sections shows an error and then reports "0 Elements copied from 0 Sections", which contradicts the error the user just saw.

The exception path is worse. XSList_Source lives on the add-in and is reused on every run. Its contents after a failed discovery are probably whatever the previous run or a partial discovery left in it. Suppose an earlier run found 12 sections and this run's discovery throws. The loop then copies those 12 sections' elements again into the target, and possibly from the wrong model.

I want a local flag that becomes true only when discovery returns normally with a non-zero Count. I check it right after _TargetModel.Activate(). I could return from inside the catch instead. That would leave the source model active and blnMyChange raised, which stops ModelChangedHandler from tracking the user's model changes until a later run completes and lowers it. Checking after the target is active keeps the model switch back intact. Before returning I also lower blnMyChange and write a log line, so the daily log shows why the run stopped.

The target side needs no such guard. XSList_Target is built fresh on every run, so a failed or empty target discovery just means no matches. Each section already logs "No Target Cross Section matching Source Cross Section" in that case. The behaviour users will notice is that the completion box no longer appears after a source error. The error box remains the only message.

A test should pin down several things for a source model with no sections on the checked levels: the target model ends up active, blnMyChange is back to false, and no elements are copied. A later user model change should still rebuild the lists. A normal run with matching sections must still copy and report as before.

@@ -671,6 +671,9 @@
       blnMyChange = true;
 
       // Build the SourceModel list
+      // Set only when discovery completes and finds sections; after a failed discovery the shared
+      // XSList_Source may still hold sections from an earlier run and must not be copied.
+      bool blnSourceFound = false;
       try
       {
         _SourceModel.Activate();
@@ -679,6 +682,10 @@
         {
           MessageBox.Show("No cross sections found in model " + this.cboSourceModel.Text, "Processing Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+        else
+        {
+          blnSourceFound = true;
+        }
       }
       catch
       {
@@ -688,6 +695,15 @@
 
       // Build the TargetModel list
       _TargetModel.Activate();
+
+      // The target is active again either way; without usable source sections the run stops here
+      // instead of copying whatever the shared list still holds.
+      if (!blnSourceFound)
+      {
+        blnMyChange = false;
+        WriteLog("    Sync stopped: no source cross sections to copy");
+        return;
+      }
 
       // The target list is built fresh on every run, unlike the source list held on the add-in.
       CrossSections XSList_Target = new CrossSections();
